The average text block in the extension filter view gets its right margin from two hard-coded numbers: 80 when the list can scroll vertically and 70 when it cannot. A host with a wider scroll bar or a different column layout cannot adjust them, and a margin applied from outside is overwritten by the view. Let hosts set both values on the view, from XAML, a style or code, as RightMarginWithVerticalScroll and RightMarginWithoutVerticalScroll. A value changed while the view is in use should take effect at once, and values that are not finite should be refused. Views that set neither must look as they do today.

The view keeps AVGTextBlock lined up with the list by giving it a right margin that depends on whether the list box can scroll vertically. It waits for the first ScrollViewer from ListBox.ScrollProperty, observes ScrollBarMaximumProperty on it, and assigns a new Thickness each time the maximum changes. The right side of that Thickness comes from one of two private constants, 80.0 or 70.0, and the top and bottom are both 8.0.

The constants are the limitation. Both numbers encode an assumption about how wide the scroll bar and the value column are, and a host that changes either has no way to tell the view. Setting the margin on the text block from outside does not help. The subscription assigns AVGTextBlock.Margin as a local value, which takes precedence over an ordinary style setter, and any margin set directly is replaced the next time the scroll maximum changes.

The two numbers therefore have to become inputs of the view. I prefer Avalonia styled properties to plain CLR properties or constructor arguments. A styled property can be set in XAML, in a style or by a binding, and it can be observed, which is exactly what the margin calculation needs. A constructor argument would be awkward from XAML, and a plain property would need its own change notification. Measuring the actual scroll bar width is another possibility, but it would change the result for every existing view, and the difference of 10 between the two defaults is probably a design choice and not an exact measurement.

The calculation then has three inputs instead of one: the scroll maximum and the two margins. CombineLatest fits the reactive style that the constructor already uses. GetObservable on a property delivers the current value at subscription and every later change, so the combined sequence produces its first margin as soon as the scroll viewer is known. A later change to any of the three inputs produces another one. Reading the two properties inside the existing callback would be shorter, but a margin changed at runtime would then wait for the next change of the scroll maximum, possibly forever for a list whose length is stable.

Some values show the effect. With a vertical maximum of 120, the present lines give a Thickness of 0, 8, 80, 8, and with a maximum of 0 they give 0, 8, 70, 8. With neither property set, the new lines give the same two results, because the old constants become the registered defaults. If a host sets RightMarginWithVerticalScroll to 96, a maximum of 120 gives 0, 8, 96, 8, while a maximum of 0 still gives 0, 8, 70, 8. The comparison stays strictly greater than zero, so a maximum of exactly 0 still counts as not scrollable.

The order in which things happen needs some thought. An object initializer or XAML attribute runs after the constructor body, so the properties may be set after the outer subscription already exists. That is safe in both directions: if the scroll viewer arrives later, the combined sequence starts with the values that were set, and if it is already there, the new value flows through as a change. Existing code that constructs the view and assigns only DataContext needs no change and keeps the default margins.

A right margin of NaN or infinity makes no sense for layout, and once the value comes from outside the view somebody can pass one by mistake. I register both properties with double.IsFinite as the validation function, so a bad value is refused when it is set and never reaches the text block. I do not refuse negative numbers, because Avalonia allows negative margins and a host may want the overlap.

The lifetime of the subscriptions should stay as it is. The combined subscription goes into the same subs group as before and ends when the list box leaves the logical tree. One consequence deserves a comment next to subs: a margin set on the view after that point no longer moves the text block. That matches how the scroll maximum is treated today, and making the view track again after it is reattached is a separate question that I leave alone.

I also want the choice between the two margins in one small static method, so that the subscription only connects inputs to the text block. The summary above the constants has to say that 80 and 70 are defaults, since it would otherwise claim that they always apply. The constants are private, so giving them names that start with _default is safe. The vertical value of 8 stays fixed, because nothing about the scroll bar affects it.

A test should first pin down the defaults, with a right margin of 80 for a list that scrolls and 70 for one that does not. It should then set each property and check that only the matching scroll state is affected, and change the active property after the view has been laid out to confirm that the text block follows without any scrolling. A last case should assign double.NaN and expect the assignment to be refused with the margin unchanged.

@@ -2,7 +2,8 @@
  * Avalonia view that loads its XAML, finds a text block and a list box, and keeps the text block's
  * right margin matched to whether the list box's scroll viewer can scroll vertically. Both
  * subscriptions that drive this share one disposable group, which is released once the list box
- * leaves the logical tree. The view also supplies a converter from range facets to view models.
+ * leaves the logical tree. The right margins for both scroll states are styled properties, so a
+ * host can adjust them. The view also supplies a converter from range facets to view models.
  */
 using Avalonia.Markup.Xaml;
 using Avalonia;
@@ -36,12 +37,24 @@
     }
 
     /// <summary>
-    /// When the vertical scroll maximum is above zero, for example 120, the right margin is 80; at
-    /// 0 it is 70. Top and bottom stay 8.
+    /// By default, when the vertical scroll maximum is above zero, for example 120, the right margin
+    /// is 80; at 0 it is 70. Top and bottom always stay 8.
     /// </summary>
-    private const double _rightMarginWithVerticalScroll = 80.0;
-    private const double _rightMarginWithoutVerticalScroll = 70.0;
+    private const double _defaultRightMarginWithVerticalScroll = 80.0;
+    private const double _defaultRightMarginWithoutVerticalScroll = 70.0;
     private const double _bottomMarginWithoutVerticalScroll = 8.0;
+
+    public static readonly StyledProperty<double> RightMarginWithVerticalScrollProperty =
+        AvaloniaProperty.Register<PitchTypeExtensionFeetFilterView, double>(
+            nameof(RightMarginWithVerticalScroll),
+            _defaultRightMarginWithVerticalScroll,
+            validate: double.IsFinite);
+
+    public static readonly StyledProperty<double> RightMarginWithoutVerticalScrollProperty =
+        AvaloniaProperty.Register<PitchTypeExtensionFeetFilterView, double>(
+            nameof(RightMarginWithoutVerticalScroll),
+            _defaultRightMarginWithoutVerticalScroll,
+            validate: double.IsFinite);
     
 
     public static IValueConverter FacetViewModelConverter { get; } = new FuncValueConverter<RangeFilterFacet<double>, DoubleFractionalDigitalRangeFacetViewModel?>(value =>
@@ -53,12 +66,31 @@
         return new DoubleFractionalDigitalRangeFacetViewModel(value);
     });
 
+    /// <summary>
+    /// Right margin of the average text block while the list box can scroll vertically.
+    /// </summary>
+    public double RightMarginWithVerticalScroll
+    {
+        get => GetValue(RightMarginWithVerticalScrollProperty);
+        set => SetValue(RightMarginWithVerticalScrollProperty, value);
+    }
+
+    /// <summary>
+    /// Right margin of the average text block while the list box cannot scroll vertically.
+    /// </summary>
+    public double RightMarginWithoutVerticalScroll
+    {
+        get => GetValue(RightMarginWithoutVerticalScrollProperty);
+        set => SetValue(RightMarginWithoutVerticalScrollProperty, value);
+    }
+
     public PitchTypeExtensionFeetFilterView()
     {
         this.InitializeComponent();
 
         // Both subscriptions join this group, so one Dispose ends them. Only the first scroll
-        // viewer the list box reports is tracked.
+        // viewer the list box reports is tracked. After the Dispose, a new right margin set on the
+        // view no longer reaches the text block.
         var subs = new CompositeDisposable();
 
         // rather overly complex way to register for scrollbarMaximum is available so we can base margin of avg text block on it
@@ -68,9 +100,11 @@
             .Take(1)
             .Subscribe( scrollViewer => scrollViewer
                 .GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                .Subscribe( barMaximum => {
-                    AVGTextBlock.Margin = new Thickness(0, _bottomMarginWithoutVerticalScroll, barMaximum.Y > 0.0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, _bottomMarginWithoutVerticalScroll);
-                })
+                .CombineLatest(
+                    this.GetObservable(RightMarginWithVerticalScrollProperty),
+                    this.GetObservable(RightMarginWithoutVerticalScrollProperty),
+                    (barMaximum, withScroll, withoutScroll) => CreateAVGMargin(barMaximum.Y, withScroll, withoutScroll))
+                .Subscribe( margin => AVGTextBlock.Margin = margin )
                 .DisposeWith(subs)
             )
             .DisposeWith(subs);
@@ -81,6 +115,16 @@
     }
 
     /// <summary>
+    /// Picks the right margin for the current scroll state; only a maximum above zero counts as
+    /// scrollable.
+    /// </summary>
+    private static Thickness CreateAVGMargin(double verticalMaximum, double withScroll, double withoutScroll)
+    {
+        var right = verticalMaximum > 0.0 ? withScroll : withoutScroll;
+        return new Thickness(0, _bottomMarginWithoutVerticalScroll, right, _bottomMarginWithoutVerticalScroll);
+    }
+
+    /// <summary>
     /// Pulls keyboard focus onto the view itself when a pointer press reaches this handler.
     /// </summary>
     private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
